Grabbing the scrollbar knob anywhere but at its exact position makes the list jump at once, before the finger has moved, because the knob is pulled to sit on the finger. On a long list, a touch near the edge of the knob loses the player's place.

Grabbing should leave the list where it is, and the knob should then follow the finger from the spot that was grabbed, still stopping at both ends. A finger should only get hold once the bar has been laid out, and a hold should end if the scrollbar is disabled mid-drag.

The drag code in Update takes the held finger's screen position, turns it into a world y through hudCam, clamps that between end and start, and uses the distance below start divided by worldYRange as the factor for SetScrollerPos. The finger's y is treated as though it were the scroller's y. That is only right when the finger lands exactly on the scroller's own position.

The two anchors are not edges of a track. The header says they record the two extremes of the scroller, so they are places where the scroller itself can stand. The knob is three buttons tall, and a touch on any of them can start a drag, so the finger is normally some distance from the scroller's position. Nothing in the present lines accounts for that distance, and it goes straight into the factor.

Numbers show it. Take start at 4 and end at -4, so worldYRange is 8, with the scroller at 0 and the list halfway. A finger lands on the upper part of the knob at world y 1.2. The present lines compute a dist of 2.8 and a factor of 0.35, so a list that stood at 0.5 is sent to 0.35 by a touch that has not moved. If the finger then slides down to 0.2, the factor becomes 0.475, which is still above where the list started even though the player has dragged downward.

The ends suffer too. With the scroller resting at 4 and a finger landing at 3, dist is 1 and the factor is 0.125, so touching the lower half of the knob pulls the list away from its top. A finger at 5 is clamped to 4 and does no harm, which makes the fault depend on which half of the knob is touched.

The missing fact is where on the knob the finger landed, and the moment of capture is the time to learn it. I keep grabOffsetY, the scroller's y minus the finger's y, measured once when the touch is taken. From then on the wanted scroller y is the finger's y plus that offset. In the first example the offset is -1.2, so the capture frame gives 0 and a factor of 0.5, exactly where the knob already was. Sliding to 0.2 gives -1, a dist of 5 and a factor of 0.625: one unit of finger travel is one eighth of the range, as it should be.

An alternative is to remember last frame's finger y and move by the difference each frame. I prefer the fixed offset. With differences, clamping at an end throws away the excess travel, so a finger that overshoots and returns ends up on a different part of the knob. Rounding would also build up over a long drag. The offset keeps each frame's result a function of the current finger position alone, like the present mapping, and the knob cannot drift from the finger.

Another choice is to send nothing until the finger has moved. That removes the jump on touch but only postpones it: the first small movement would still snap the scroller to the finger. It would also stop a resting finger from holding the list, which today it does because SetScrollerPos is called on every frame of a hold. I keep calling it every frame, with the corrected value.

Clamping stays where it is, but it applies to the scroller y after the offset is added, since the anchors limit the scroller and not the finger. Clamping the finger first and adding the offset afterwards would be wrong: with an offset of -1.2 the scroller could never get above 2.8, and the top of the list would be out of reach. The offset is not altered by clamping. With that same offset, a finger at 6 gives 4.8 and is held at 4; the knob starts moving again once the finger comes back below 5.2, the point where it sits on the grabbed spot again. Because the value is no longer the touch's y, I name it scrollerY and bring the comments into line.

The offset also makes the timing of capture matter. Today a touch is taken even while worldYRange is 0, which is harmless because the guard before SetScrollerPos ignores it. With an offset stored, it would not be harmless: the finger would be measured against a scroller that Initialise has yet to move into place, and the stale distance would act as soon as the range became positive. So a touch is only taken once worldYRange is above 0. If a button still reports the finger after the layout, it is captured then, against the scroller's real position. The later check on worldYRange stays as well, because it is what protects the division.

The other end of a hold deserves the same care. The id is let go only when Update finds the entry no longer in use. If the component is disabled mid-drag, Update does not run, the finger may lift, and the tracker can probably give the same entry to another finger before the scrollbar comes back. Update would then find the entry in use and drive the list from a touch that never landed on the knob, now with someone else's offset added. Ending the hold in OnDisable closes that gap. If the original finger is still on the knob when the bar returns, it is simply grabbed afresh, with no jump.

Since a hold now consists of two values, I give it a small pair of methods, BeginGrab and EndGrab, so the id and the offset are always set and cleared together. The screen-to-world conversion is needed both at capture and during the drag, so it goes into GetTouchWorldY; two copies of it could come to disagree, and the offset only cancels out when both sides are measured the same way. EndGrab touches nothing but this component's own fields, so it is safe when OnDisable runs as the object is destroyed.

Nothing changes for the scrolling list. It calls Initialise with the two screen positions and SetProgression with a fraction clamped to 0..1, and neither needs anything new. SetScrollerPos still gets 0 and a factor in the same range. The capture frame leaves the list in place provided SetScrollerPos and the list's progression are inverses of each other. They probably are over the normal travel, but that should be checked by grabbing the knob at several list positions.

If the list is stretched past one of its ends when the knob is grabbed, its progression is clamped, so the capture frame would probably bring it back to that end. The present code also sets the position outright in that situation, and settling on the nearest end is a reasonable result of taking hold.

A test should fix start at 4, end at -4 and the scroller at 0, then check that a touch at 1.2 yields a factor of 0.5 and that moving to 0.2 yields 0.625. It should cover overshooting to 6 and returning, where the factor stays 0 until the finger passes 5.2. It should also confirm that a scroller at 4 touched at 3 still gives 0, that a second finger does not change the offset of a running drag, that no touch is taken before the range is set, and that disabling mid-drag leaves nothing held.

@@ -3,8 +3,10 @@
  * the knob to match when the list moves. Initialise fits the scroller between a given screen top
  * and bottom, padded outward. It records the two extremes in the start and end anchors and
  * stretches the middle background piece to fill the gap. Update keeps hold of one touch that began
- * on the knob and maps its world y to a fraction passed to SetScrollerPos. SetProgression goes the
- * other way. Until Initialise has run, worldYRange is 0 and drags are ignored.
+ * on the knob, together with the distance between knob and finger at that moment. It maps the
+ * finger's world y plus that distance to a fraction passed to SetScrollerPos, so the knob follows
+ * the finger from the spot that was grabbed. SetProgression goes the other way. Until Initialise
+ * has run, worldYRange is 0 and no touch is taken hold of.
  */
 using UnityEngine;
 
@@ -28,22 +30,38 @@
     /// the same finger keeps control until its entry is released.
     /// </summary>
     int touchIdInUse = -1;
+    /// <summary>
+    /// World y of the scroller minus world y of the held finger, measured once when the knob is
+    /// grabbed. Only meaningful while touchIdInUse is not -1.
+    /// </summary>
+    float grabOffsetY = 0;
 
     // Use this for initialization
 	void Start () {
         hudCam = rcHudManager.GetCamera(true);
 	}
 	
+	// Update cannot see the finger lift while the scrollbar is disabled, and the entry may belong to
+	// another finger by the time it is enabled again, so the hold ends here.
+	void OnDisable () {
+        EndGrab();
+	}
+	
 	// Update is called once per frame
 	void Update () {
         if (scrollingSelection != null)
         {
             TouchEntry[] allTouches = rcObjectMgr.touchTracker.GetTouchEntries();
             // A new touch is looked for only while none is held, so a second finger touching the
-            // knob cannot take over mid-drag.
-            if (touchIdInUse == -1)
+            // knob cannot take over mid-drag. Before Initialise has set the range the scroller is
+            // not in its place yet, and an offset measured against it would be wrong afterwards.
+            if (touchIdInUse == -1 && worldYRange > 0)
             {
-                touchIdInUse = GetTouchId();
+                int touchId = GetTouchId();
+                if (touchId != -1)
+                {
+                    BeginGrab(touchId, allTouches[touchId]);
+                }
             }
 
             if (touchIdInUse != -1)
@@ -53,32 +71,36 @@
                 // lets a later touch on the knob be captured.
                 if (!te.inUse)
                 {
-                    touchIdInUse = -1;
+                    EndGrab();
                 }
             }
 
             if (touchIdInUse != -1)
             {
                 TouchEntry te = allTouches[touchIdInUse];
-                float worldY = hudCam.ScreenToWorldPoint(new Vector3(te.position.x, te.position.y, 0)).y;
-                // Start is the upper anchor and end the lower, so the touch y is clamped into
-                // end.y..start.y; with start 4 and end -4, a touch at world y 5 becomes 4.
-                if (worldY > start.transform.position.y)
-                {
-                    worldY = start.transform.position.y;
-                }
-
-                if (worldY < end.transform.position.y)
-                {
-                    worldY = end.transform.position.y;
-                }
-
-                float dist = start.transform.position.y  - worldY;
+                // Where the scroller has to be for the finger to stay on the spot it grabbed. The
+                // anchors are scroller positions, so the finger's own y must not be used here.
+                float scrollerY = GetTouchWorldY(te) + grabOffsetY;
+                // Start is the upper anchor and end the lower, so the scroller y is clamped into
+                // end.y..start.y; with start 4 and end -4, a scroller y of 5 becomes 4. The offset
+                // is left alone, so a finger that overshoots an end and comes back picks the knob
+                // up again at the same spot.
+                if (scrollerY > start.transform.position.y)
+                {
+                    scrollerY = start.transform.position.y;
+                }
+
+                if (scrollerY < end.transform.position.y)
+                {
+                    scrollerY = end.transform.position.y;
+                }
+
+                float dist = start.transform.position.y - scrollerY;
 
                 // At the very top dist is 0, which snaps the list back to its base position.
                 if (dist >= 0 && worldYRange > 0)
                 { 
-                    // Example: start 4, end -4 gives worldYRange 8; a touch at y 0 gives dist 4
+                    // Example: start 4, end -4 gives worldYRange 8; a scroller y of 0 gives dist 4
                     // and factor 0.5, so the list moves to half its positive travel.
                     float factor = dist/worldYRange;
                     scrollingSelection.SetScrollerPos(0, factor);
@@ -106,6 +128,34 @@
             return scrollerBottom.inputId;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// World y of a finger as seen by the HUD camera, comparable with the scroller and the anchors.
+    /// </summary>
+    float GetTouchWorldY(TouchEntry te)
+    {
+        return hudCam.ScreenToWorldPoint(new Vector3(te.position.x, te.position.y, 0)).y;
+    }
+
+    /// <summary>
+    /// Takes hold of the knob with the given touch and remembers how far the scroller's position is
+    /// from the finger. Example: scroller at y 0 and finger at y 1.2 give an offset of -1.2, so the
+    /// scroller stays at 0 until the finger moves.
+    /// </summary>
+    void BeginGrab(int touchId, TouchEntry te)
+    {
+        touchIdInUse = touchId;
+        grabOffsetY = scroller.transform.position.y - GetTouchWorldY(te);
+    }
+
+    /// <summary>
+    /// Lets go of the held touch, if any, so that a later touch on the knob can be captured.
+    /// </summary>
+    void EndGrab()
+    {
+        touchIdInUse = -1;
+        grabOffsetY = 0;
     }
 
     /// <summary>
